The RPM gauge bounds come from one hard-wired redline table, which starts at 6000 and climbs to 24000. An engine with a lower or higher rev range cannot get sensible redline steps or tick spacing. Once the redline has been raised, or has hit the top of the table, nothing can bring it back to its starting bound, so a new run keeps the old scale. The redline search loop also relies on a byte counter whose `>= 0` test is always true.

Wanted: a caller can supply its own redline and tick-interval table, checked for consistency when the converter is built. The redline can be reset to its starting bound on demand. The existing two-argument constructor keeps today's table and behaviour exactly.

Today `RpmConverter` keeps two parallel arrays, `_redlines` and `_intervals`, filled with literal values. `_redline` and `_interval` start at 6000 and 1000 as separate literals that only happen to match the first table entry. `UpdateRedline` uses the constant `REDLINE_VALUES = 10` to find the last entry. When a value exceeds the current redline, it either freezes at the top entry, setting `_maxed`, or walks the table downward to find the entry just above the highest threshold passed. Nothing ever lowers `_redline` or clears `_maxed`, and the header comment says so outright.

This causes two practical problems. The first is that the table fits one engine profile only. A converter for an engine that redlines at 5000 still starts its gauge at 6000. One that revs past 24000 freezes at 24000 with 2000-RPM ticks, however high the values go. The second is that the converter lives as long as the form that created it. The form builds it once with the format "0", so it probably lives for the whole session. A single spike then leaves the gauge scaled to that spike for good, with no way to return to the starting scale when a new log or connection begins.

There is also a latent defect in the loop. It is declared as `for (byte i = REDLINE_VALUES - 2; i >= 0; i--)`. A byte is never negative, so the condition is always true. With the current table the loop always returns in time. `UpdateRedline` only enters it when the value exceeds `_redline`, and `_redline` is always at least `_redlines[0]`, so index 0 matches at the latest. If the table or the starting value ever stopped meeting that assumption, `i` would wrap from 0 to 255 and index past the array. Once the table becomes configurable, I no longer want the correctness to rest on that coincidence.

I will add a second constructor that takes a redline array and an interval array. The existing `RpmConverter(Form1, String)` chains into it with the current values, now stored as static readonly defaults. Every present caller uses the two-argument form: the form, the fuel map tests and the converter tests. They get the same table, the same 6000/1000 start and the same conversions. The new constructor copies both arrays with `Clone`, so a caller that later mutates its own array cannot change the gauge scale behind the converter's back. The active `_redlines` and `_intervals` become readonly. `_redline` and `_interval` are now set from index 0 of the active table instead of from separate literals, so the starting bound can never drift from the table.

Validation belongs in that constructor because `UpdateRedline` depends on the table's shape. Both arrays must be non-null, non-empty and of equal length, since the tables are parallel. Redlines must be positive and strictly ascending, because the downward walk assumes higher indices mean higher thresholds. Intervals must be positive. The gauge probably divides the span by the interval to count its ticks, and a zero or negative interval would break that. I throw `ArgumentNullException` or `ArgumentException` with the parameter name. A bad table is a programming error at construction time, not something to recover from silently.

With a variable-length table, `REDLINE_VALUES` no longer describes anything. `UpdateRedline` uses `_redlines.Length - 1` as the last index instead. Nothing outside the class can see that private constant, so removing it is safe. The loop counter becomes an `int`, which makes `i >= 0` a real bound. If the walk ever finds no match it falls through to `return false` instead of reading outside the array. I also flatten the nesting into one early return on `_maxed || currentRawValue <= _redline`. The conditions are exactly the ones the old nested ifs tested, so the behaviour is unchanged.

I considered letting `UpdateRedline` lower the redline when values drop. That would make the gauge scale jitter with every dip, and the gauge probably redraws its ticks and redline colour whenever `UpdateRedline` returns true. Lowering should be a deliberate act by whoever knows a new session started. So I add a separate public `ResetRedline`. It restores index 0 of the active table, clears `_maxed` and returns true only when the visible bounds actually changed. A caller can use that result the same way it uses `UpdateRedline`'s result to decide whether to rebuild the gauge.

For `ResetRedline`'s return value I compare only `_redline` and `_interval` against the first entry. Clearing `_maxed` alone does not move anything on screen. With a one-entry table, for example, being maxed and being reset look identical, so that case correctly returns false.

Some edge cases are worth checking against the new lines. Take a single-entry custom table {5000} with interval {1000}. A value of 5001 exceeds both `_redline` and the last entry, so it sets `_maxed` and returns true with the bounds still at 5000/1000. That matches how the old code returns true when it freezes at the top. The loop then runs from index -1, so it never runs, which is safe with an `int` counter. A value exactly equal to the current redline does nothing, as before, because the test is `<=`.

Some concrete values under the default table are the same before and after. 7000 exceeds 6000 at index 0 and gives 8000 with 1000 ticks. After that, 23000 walks down from index 8, exceeds 22000 and gives 24000 with 2000 ticks. Then 25000 exceeds 24000, sets `_maxed` and keeps 24000/2000. Today every later value is ignored from that point for the rest of the converter's life. With the new lines, `ResetRedline` returns true and puts the bounds back at 6000/1000. A following 7000 climbs to 8000 again.

Now a custom table {5000, 7000, 9000} with intervals {500, 1000, 1000}. The gauge starts at 5000 with 500 ticks. A value of 7500 exceeds 9000? No. Walking down from index 1, it exceeds 7000, so the redline becomes 9000 with 1000 ticks. A value of 9500 then freezes the gauge at 9000. The table {6000, 6000} is rejected because it is not strictly ascending. So are unequal lengths and an interval of 0.

I also need to correct the comments this makes false. The header claimed fixed tables and a redline that never goes down. The table comment now describes the defaults and the active copy separately. The `UpdateRedline` summary now refers to the last table entry instead of a literal 24000, while keeping the default-table example. Tests should pin down several things. The two-argument constructor still starts at 6000/1000 and reproduces the 7000-to-8000 step. A custom table starts at its first entry and steps as shown. Each invalid table shape throws. `ResetRedline` returns false on a fresh converter and true after a raise, and it lets a frozen converter climb again.

@@ -1,8 +1,8 @@
 /*
  * Converts between one-byte raw values and RPM at 100 RPM per raw unit, and formats values with
- * the given format string. It also supplies gauge bounds: the redline starts at 6000 with 1000-RPM
- * ticks and steps up through fixed tables as UpdateRedline sees higher values. Once set, the
- * redline never goes back down.
+ * the given format string. It also supplies gauge bounds: the redline starts at the first entry of a
+ * redline table (6000 with 1000-RPM ticks by default) and steps up through that table as
+ * UpdateRedline sees higher values. The redline only goes back down when ResetRedline is called.
  */
 using System;
 
@@ -16,20 +16,48 @@
 
         private readonly Form1 _parent;
         private readonly String _formatter;
-        private const byte REDLINE_VALUES = 10;
         private bool _maxed;
         /// <summary>
-        /// These are parallel tables: each redline uses the tick interval at the same index.
+        /// Default tables used when no custom redline table is given.
         /// </summary>
-        private int[] _redlines = {6000, 8000, 10000, 12000, 14000, 16000, 18000, 20000, 22000, 24000};
-        private double[] _intervals = {1000.0, 1000, 1000, 1000, 2000, 2000, 2000, 2000, 2000, 2000};
-        private int _redline = 6000;
-        private double _interval = 1000;
+        private static readonly int[] DEFAULT_REDLINES = {6000, 8000, 10000, 12000, 14000, 16000, 18000, 20000, 22000, 24000};
+        private static readonly double[] DEFAULT_INTERVALS = {1000.0, 1000, 1000, 1000, 2000, 2000, 2000, 2000, 2000, 2000};
+        /// <summary>
+        /// The active tables. These are parallel tables: each redline uses the tick interval at the same index.
+        /// </summary>
+        private readonly int[] _redlines;
+        private readonly double[] _intervals;
+        private int _redline;
+        private double _interval;
 
         public RpmConverter(Form1 parentForm, String realValueFormatter)
+            : this(parentForm, realValueFormatter, DEFAULT_REDLINES, DEFAULT_INTERVALS)
         {
+        }
+
+        /// <summary>
+        /// Uses a custom redline table. Both arrays must have the same, non-zero length, the redlines
+        /// must be positive and strictly ascending and every interval must be positive. The gauge
+        /// starts at the first redline with the first interval. The arrays are copied.
+        /// </summary>
+        public RpmConverter(Form1 parentForm, String realValueFormatter, int[] redlines, double[] intervals)
+        {
+            if (redlines == null) throw new ArgumentNullException("redlines");
+            if (intervals == null) throw new ArgumentNullException("intervals");
+            if (redlines.Length == 0) throw new ArgumentException("The redline table must not be empty.", "redlines");
+            if (redlines.Length != intervals.Length) throw new ArgumentException("Each redline needs exactly one tick interval.", "intervals");
+            for (int i = 0; i < redlines.Length; i++)
+            {
+                if (redlines[i] <= 0) throw new ArgumentException("Redlines must be positive.", "redlines");
+                if (i > 0 && redlines[i] <= redlines[i - 1]) throw new ArgumentException("Redlines must be strictly ascending.", "redlines");
+                if (intervals[i] <= 0) throw new ArgumentException("Tick intervals must be positive.", "intervals");
+            }
             _parent = parentForm;
             _formatter = realValueFormatter;
+            _redlines = (int[]) redlines.Clone();
+            _intervals = (double[]) intervals.Clone();
+            _redline = _redlines[0];
+            _interval = _intervals[0];
         }
 
         public int GetGaugeMinValue()
@@ -45,6 +73,19 @@
         public double GetGaugeTickInterval()
         {
             return _interval;
+        }
+
+        /// <summary>
+        /// Returns the gauge bounds to the first table entry and lets UpdateRedline raise them again,
+        /// for example when a new log or connection starts. Returns true only when the bounds changed.
+        /// </summary>
+        public bool ResetRedline()
+        {
+            bool changed = _redline != _redlines[0] || _interval != _intervals[0];
+            _maxed = false;
+            _redline = _redlines[0];
+            _interval = _intervals[0];
+            return changed;
         }
         
         public double ConvertRawToRealValue(int valueRaw)
@@ -74,32 +115,29 @@
 
         /// <summary>
         /// Moves to the table redline just above the highest threshold the value exceeds. For
-        /// example, 7000 first exceeds 6000 at index 0, giving a redline of 8000 with 1000 ticks. A
-        /// value above 24000 sets the top entry and freezes further changes. Returns true only when
+        /// example, with the default table 7000 first exceeds 6000 at index 0, giving a redline of
+        /// 8000 with 1000 ticks. A value above the last table entry (24000 by default) sets that
+        /// entry and freezes further changes until ResetRedline is called. Returns true only when
         /// the bounds changed.
         /// </summary>
         public bool UpdateRedline(int currentRawValue)
         {
-            if (!_maxed)
+            if (_maxed || currentRawValue <= _redline) return false;
+            int last = _redlines.Length - 1;
+            if (currentRawValue > _redlines[last])
             {
-                if (currentRawValue > _redline)
+                _maxed = true;
+                _redline = _redlines[last];
+                _interval = _intervals[last];
+                return true;
+            }
+            for (int i = last - 1; i >= 0; i--)
+            {
+                if (currentRawValue > _redlines[i])
                 {
-                    if (currentRawValue > _redlines[REDLINE_VALUES - 1])
-                    {
-                        _maxed = true;
-                        _redline = _redlines[REDLINE_VALUES - 1];
-                        _interval = _intervals[REDLINE_VALUES - 1];
-                        return true;
-                    }
-                    for (byte i = REDLINE_VALUES - 2; i >= 0; i--)
-                    {
-                        if (currentRawValue > _redlines[i])
-                        {
-                            _redline = _redlines[i + 1];
-                            _interval = _intervals[i + 1];
-                            return true;
-                        }
-                    }
+                    _redline = _redlines[i + 1];
+                    _interval = _intervals[i + 1];
+                    return true;
                 }
             }
             return false;
